When a side-menu cell cannot be built because a colour resource, the title font size or the arrow image is wrong, the developer gets only a bare exception. It does not say which part of the cell was being set up, and for a resource of the wrong type it does not name the key. Several colours are looked up the same way, so finding the bad one means stepping through the code. Debug builds should write a line saying which part failed, with which key or text, and why. The exceptions themselves must stay as they are, and cells that build correctly should write nothing.

A menu cell takes several settings that can only go wrong at run time. Four colours are read through GetResourceColor, the title size is converted from text by FontSizeConverter, and the arrow is converted from text by ImageSourceConverter. Each of these is one expression inside an object initializer, and none leaves any trace when it fails. All the developer has is the exception that comes out of building the cell.

That exception is thin for the colours. GetResourceColor does the lookup and the cast in a single return statement, so a missing key, a value of another type, a null value and a missing Application.Current all surface from the same line. A failed lookup may name the key, but a failed unboxing speaks of types only. No case says which part of the cell asked, and ItemBackgroundColorKey is used by both the row and the container, so even a known key does not settle the place.

The information needed is cheap, because each caller knows what it is setting. I give GetResourceColor a second argument that says so in plain words, such as "title text colour" or "separator colour". It is a private member of a private nested class, so its signature concerns only this class. Another part of HomePageMaster has its own private GetResourceColor taking just a key; that is a separate method and keeps its behaviour.

Inside GetResourceColor I separate the lookup from the cast, since they fail for different reasons. The lookup sits in a try block whose handler writes the key and the exception's message, or says that there is no current application when that is the cause. Then the value is tested with "is Color" before the cast. If the test fails, the line names the key and the type actually found. The cast still runs afterwards, so it throws just what it throws today.

Take a key "MenuText" that holds the string "#333333" where a Color is expected. Under the present lines the lookup succeeds, the cast throws InvalidCastException, and nothing mentions "MenuText". Under the new lines the debug output first reads "MenuItemCellTemplate: title text colour failed: resource key 'MenuText' holds System.String, not a Color", and then the same InvalidCastException is thrown from the cast.

A likelier form of that mistake is a resource declared per platform. An OnPlatform object stored in the dictionary is not itself a Color, and unboxing an object does not apply its implicit conversion, so the cast fails although the XAML looks reasonable. That is why I print the full type and not merely that the value is wrong: seeing OnPlatform in the output points straight at the cause. A stored null is printed as "null", and the cast of null keeps throwing NullReferenceException.

The two text conversions deserve the same treatment, and they have the same shape: a converter, a text and a cast. One small generic helper serves both, taking the Xamarin.Forms TypeConverter base type. It calls ConvertFromInvariantString exactly as the initializers do now, so the parsing stays independent of the locale. If the conversion or the cast throws, it writes the part, the text and the message, then rethrows with a plain throw so the original exception and its type carry on. With a font size text of "1o", the present line throws from the converter with no mention of the title; the new one writes a line that starts "MenuItemCellTemplate: title font size failed: cannot convert '1o'" and then lets the same exception out.

I considered wrapping the whole cell construction in one try block. It would be shorter, but by then the handler no longer knows whether it was the row or the container, which is the very thing missing today. I also considered throwing a new exception with a better message and the old one inside. That would change the type that anything above this code might catch, and the aim is to diagnose, not to alter how failures behave. Falling back to a default colour is worse still, because it would hide the mistake.

For the output I use Debug.WriteLine from System.Diagnostics, which needs no new dependency. These faults come from resource keys and constant texts, so they normally show up while someone is developing, and that is where the line is useful. The reporting method carries Conditional("DEBUG"), so in a release build neither the call nor the building of its message text happens. The cost is that a release build stays as silent as it is now, which I accept. Only the try blocks with their rethrows, the type test and the small local that describes a wrong value remain there.

I deliberately write nothing on success. CreateCell builds a new cell on every call, and a list may ask for many of them, so a line per cell would bury the one that matters. The two item bindings for the icon and the title are left alone as well: they resolve against each item's data later, and a bad path there does not make the construction of the cell throw.

The comment on GetResourceColor needs correcting along the way. It says the cast throws if the key is missing, yet with a missing key it is the lookup that throws and the cast is never reached. Now that the two steps are apart, the comment can say which one fails when, and that the failure is written first. The header comment gets a sentence on the debug output too, since it already states what must exist beforehand.

A test should attach a trace listener in a debug build and cover a missing key, a value of the wrong type and a valid set of resources. For the first two it should check that the exception type matches today's and that one line names both the part and the key; with valid resources it should see no line at all. Making only the background key bad would produce the line for the row, because the row is built before the container. That order is unchanged, and so is the point at which construction stops.

@@ -2,8 +2,11 @@
  * Builds, in code, the list cell for one side-menu entry: an icon and a title bound to the item's
  * data, then a fixed arrow image, in a horizontal row above a one-unit separator line. Colours are
  * read from the running application's resource dictionary, so Application.Current and those
- * resources must exist before CreateCell is called.
+ * resources must exist before CreateCell is called. In debug builds, a colour, font size or arrow
+ * image that cannot be resolved is named in the debug output before its exception propagates.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -44,9 +47,9 @@
                 var title = new Label
                 {
                     Margin = new Thickness(5d, 0d, 0d, 0d),
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString(TitleFontSize),
+                    FontSize = ConvertText<double>(new FontSizeConverter(), TitleFontSize, "title font size"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    TextColor = GetResourceColor(ItemTextColorKey),
+                    TextColor = GetResourceColor(ItemTextColorKey, "title text colour"),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 title.SetBinding(Label.TextProperty, new Binding(TitleBindingPath));
@@ -56,7 +59,7 @@
                 {
                     HeightRequest = 20d,
                     HorizontalOptions = LayoutOptions.Start,
-                    Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString(ArrowImageSource),
+                    Source = ConvertText<ImageSource>(new ImageSourceConverter(), ArrowImageSource, "arrow image"),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     WidthRequest = 20d
                 };
@@ -66,7 +69,7 @@
                 var row = new StackLayout
                 {
                     Padding = new Thickness(15d, 18d, 20d, 18d),
-                    BackgroundColor = GetResourceColor(ItemBackgroundColorKey),
+                    BackgroundColor = GetResourceColor(ItemBackgroundColorKey, "row background colour"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Horizontal
                 };
@@ -77,13 +80,13 @@
                 var separator = new BoxView
                 {
                     HeightRequest = 1d,
-                    Color = GetResourceColor(SeparatorColorKey)
+                    Color = GetResourceColor(SeparatorColorKey, "separator colour")
                 };
 
                 // Uses the default vertical orientation, which stacks the row above the separator.
                 var container = new StackLayout
                 {
-                    BackgroundColor = GetResourceColor(ItemBackgroundColorKey),
+                    BackgroundColor = GetResourceColor(ItemBackgroundColorKey, "container background colour"),
                     AutomationId = ItemAutomationId
                 };
                 container.Children.Add(row);
@@ -97,11 +100,54 @@
             }
 
             /// <summary>
-            /// The cast throws if the key is missing or the stored value is not a Color.
+            /// The lookup throws if the key is missing, and the cast throws if the stored value is not
+            /// a Color. Either failure is first logged with the part of the cell that asked for it.
             /// </summary>
-            private static Color GetResourceColor(string key)
+            private static Color GetResourceColor(string key, string part)
             {
-                return (Color)Application.Current.Resources[key];
+                object value;
+                try
+                {
+                    value = Application.Current.Resources[key];
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(part, Application.Current == null
+                        ? "there is no current application to read resources from"
+                        : $"resource key '{key}' could not be read: {ex.Message}");
+                    throw;
+                }
+
+                if (!(value is Color))
+                {
+                    string found = value == null ? "null" : value.GetType().ToString();
+                    LogFailure(part, $"resource key '{key}' holds {found}, not a Color");
+                }
+
+                return (Color)value;
+            }
+
+            /// <summary>
+            /// Converts text with invariant culture; a failure is logged and then rethrown unchanged.
+            /// </summary>
+            private static T ConvertText<T>(TypeConverter converter, string text, string part)
+            {
+                try
+                {
+                    return (T)converter.ConvertFromInvariantString(text);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(part, $"cannot convert '{text}': {ex.Message}");
+                    throw;
+                }
+            }
+
+            // Calls to this method, and the messages built for them, are left out of release builds.
+            [Conditional("DEBUG")]
+            private static void LogFailure(string part, string detail)
+            {
+                Debug.WriteLine($"{nameof(MenuItemCellTemplate)}: {part} failed: {detail}");
             }
         }
     }
